Closing a treatment plan checks that recorded sessions are finalised, but says nothing about sessions that are only planned. A practitioner can confirm "Clôturer le plan" without noticing that some are still "prévue". The confirmation should name those sessions, with their date when they have one, so the choice is informed. Closing must remain possible, and a plan with none left should ask the same question as today.

The "Clôturer le plan" button does one check before asking anything: Require refuses when any entry in the record's steps fails StepClosed. It then calls Confirm with the fixed sentence "Clôturer ce plan de traitement ?" and, once confirmed, saves statut "réalisée" with completedAt. That check reads only steps. The record also carries plannedSessions, and nothing in this handler looks at them, so a plan with an outstanding session gets the same question as one that is finished.

I want the question itself to carry the information. The obvious alternative is a second Require that refuses to close while anything is still "prévue", but that would block closings that work today, such as when the patient stops treatment early and the remaining sessions will never happen. Marking those sessions cancelled during closing would be worse, because it would change clinical data the user has not been asked about. So the StepClosed check keeps its message and its place ahead of the confirmation, and the data passed to SaveRecord stays as it is. Only the text given to Confirm can differ.

The text gets its own small method, which keeps the button handler readable. It selects planned sessions whose status is exactly "prévue" and returns the plain question at once if there are none. Otherwise it puts an introductory line first, then one line per session, and the question last, so the dialog still ends on what is being decided. Take a record whose steps are all closed, with one planned session titled "Détartrage", status "prévue" and an empty scheduledAt. Today the dialog reads "Clôturer ce plan de traitement ?" and nothing more. With the new text it reads "Séances encore prévues dans ce plan :", then "- Détartrage", then that same question. If the session's status is anything other than "prévue", the dialog shows the question alone, as now.

Two fields can be empty. A session without a title falls back to "Séance prévue", so its line is never blank. A session without scheduledAt gets no date and no separator, since a dangling " · " would look like a display fault. When there is a date, it goes through LocalDate, as raw timestamps would be unpleasant to read here. The introductory sentence is a new string handed to NativeLanguage.Text; it probably needs an entry wherever translations are kept, and that still has to be checked for the other languages. I also expect Confirm to render line breaks, which is worth a look on screen with several sessions.

A test should pin down the wording for no planned sessions, for a mix of "prévue" and other statuses, and for a session missing its title or its date. It should also confirm that an unclosed step still stops the action before any question appears, and that accepting the longer question sends the same statut and completedAt update as before.

@@ -106,7 +106,13 @@
                     // Closing first requires every step to pass StepClosed. After confirmation it
                     // saves statut "réalisée" and completedAt as a UTC round-trip timestamp
                     // through SaveRecord.
-                    ActionButton(actions, NativeLanguage.Text("Clôturer le plan"), () => { Require(!Rows(Get(record, "steps")).Any(s => !StepClosed(record, s)), NativeLanguage.Text("Finalisez les séances en cours avant de clôturer le plan.")); return Confirm(NativeLanguage.Text("Clôturer le plan"), NativeLanguage.Text("Clôturer ce plan de traitement ?"), () => Change(() => SaveRecord(record, r => { r["statut"] = "réalisée"; r["completedAt"] = DateTime.UtcNow.ToString("o"); }))); });
+                    ActionButton(actions, NativeLanguage.Text("Clôturer le plan"), () =>
+                    {
+                        Require(!Rows(Get(record, "steps")).Any(s => !StepClosed(record, s)), NativeLanguage.Text("Finalisez les séances en cours avant de clôturer le plan."));
+                        // Sessions still "prévue" do not block closing, but the question names them.
+                        return Confirm(NativeLanguage.Text("Clôturer le plan"), ClosePlanQuestion(record), () =>
+                            Change(() => SaveRecord(record, r => { r["statut"] = "réalisée"; r["completedAt"] = DateTime.UtcNow.ToString("o"); })));
+                    });
                 }
             }
             // Each recorded step opens its session, which is told whether that step is closed.
@@ -132,6 +138,26 @@
             // The PDF button needs both the owning workspace and CLINICAL_MANAGE.
             if (workspace != null && access.Can("CLINICAL_MANAGE")) ActionButton(actions, NativeLanguage.Text("PDF du plan complet"), () => { workspace.CreateTreatmentPlanDocument(Str(record, "id"), Str(plan, "id")); return Done(); });
             await AddPlanStepComposer(planConsents, record, plan, composeConsent);
+        }
+        /// <summary>
+        /// The question asked before closing the plan. Planned sessions still "prévue" are listed
+        /// above it, one per line, so the user knows what is left when confirming.
+        /// </summary>
+        string ClosePlanQuestion(IDictionary<string, object> record)
+        {
+            var question = NativeLanguage.Text("Clôturer ce plan de traitement ?");
+            var remaining = Rows(Get(record, "plannedSessions")).Where(s => Str(s, "status") == "prévue").ToList();
+            if (remaining.Count == 0) return question;
+            var lines = new List<string> { NativeLanguage.Text("Séances encore prévues dans ce plan :") };
+            foreach (var session in remaining)
+            {
+                var line = "- " + First(Str(session, "title"), NativeLanguage.Text("Séance prévue"));
+                // A session that has no date yet is listed by its title alone.
+                if (Str(session, "scheduledAt") != "") line += " · " + LocalDate(Str(session, "scheduledAt"));
+                lines.Add(line);
+            }
+            lines.Add(question);
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>The plan's consents and their composer, which opens at once with composeConsent.</summary>
         async Task AddPlanStepComposer(StackPanel planConsents, IDictionary<string, object> record, IDictionary<string, object> plan, bool composeConsent = true)
